The repository interface disagrees with itself about draft reads. Loading a dashboard defaults to the published version, but loading one of its items' data makes every caller choose draft or published explicitly. Neither method states that the two reads must agree. Item data should default to published like the dashboard, and both methods should document that contract.

Two members of IBrivelinDashboardRepository take a `draft` flag that picks a side of the draft/publish workflow. GetDashboardAsync ends with `bool draft = false`, so a caller that leaves the flag out gets the published dashboard. GetItemDataAsync takes a required `bool draft` before `ct`. A published-view caller therefore has to pass `false` by hand. If it passes the wrong value, it gets item data from the other side of the workflow than the dashboard it just rendered. The interface has no doc comments, so nothing tells callers that the two flags belong together, or what `reference` versus `dashboardId` or the marker dictionaries are for.

The smallest fix that keeps the contract consistent is to give GetItemDataAsync the same `draft = false` default and to document both members. Every call that compiles today passes draft positionally or by name, and those calls keep exactly what they get. Calls that leave it out compile too and read published data. I could reorder the parameters or add a separate draft-only method, but either would break the implementing class. Renaming `markers` to match `requestMarkers` would break named-argument callers. So I leave names and order alone.

The implementing class probably declares `bool draft` without a default. That still satisfies the interface, because C# does not require default values to match on implicit implementations. The default applies when callers go through the interface. The service holds an ICVUnitOfWork and reaches the repository through `BrivelinDashboard`, so it probably does go through the interface. A test should pin down two things. A call to GetItemDataAsync without the flag returns the same published data as an explicit `false`. A dashboard loaded without the flag pairs with item data loaded without the flag.

Take `GetItemDataAsync(5, "a1", markers, user, userId, 2)`. Today it fails to compile because `draft` is missing. With the new default it resolves to `draft: false` and reads published data. Take `GetDashboardAsync("home", 5, user, userId, 2, markers)`. It already yields `draft: false`, and it still does. The doc comments state which flag value selects the draft, that it defaults to published, and that item data should be requested with the same flag as its dashboard.

@@ -16,6 +16,14 @@
 
 public interface IBrivelinDashboardRepository
 {
+    /// <summary>
+    /// Loads a dashboard for rendering, identified by <paramref name="reference"/> or <paramref name="dashboardId"/>.
+    /// </summary>
+    /// <param name="requestMarkers">Marker values supplied with the request.</param>
+    /// <param name="draft">
+    /// <c>true</c> reads the saved draft, <c>false</c> (the default) the published dashboard.
+    /// Item data for the dashboard should be requested with the same value.
+    /// </param>
     Task<BrivelinDashboardDto> GetDashboardAsync(string reference, int? dashboardId, string? authUser, string? authUserId, int roleId, Dictionary<string, string> requestMarkers, bool draft = false, CancellationToken ct = default);
     Task<string> GetMenuJsonAsync(int? parentId, bool? activeOnly, int? depth, CancellationToken ct = default);
     Task<BrivelinEditorSchemaDto> GetSchemaAsync(int id, CancellationToken ct = default);
@@ -31,5 +39,14 @@
     Task<BrivelinPublishResult> PublishDraftAsync(int id, BrivelinPublishRequest req, string? authUser, string? authUserId, int roleId, CancellationToken ct = default);
     Task<List<BrivelinVersionDto>> GetVersionsAsync(int id, CancellationToken ct = default);
     Task<BrivelinDraftSaveResult> RestoreVersionAsync(int id, int versionId, string? savedBy, CancellationToken ct = default);
-    Task<BrivelinItemDataResponse> GetItemDataAsync(int dashboardId, string itemUuid, Dictionary<string, string> markers, string? authUser, string? authUserId, int roleId, bool draft, CancellationToken ct = default);
+    /// <summary>
+    /// Loads the data of one item of a dashboard.
+    /// </summary>
+    /// <param name="markers">Marker values supplied with the request.</param>
+    /// <param name="draft">
+    /// <c>true</c> reads the item from the saved draft, <c>false</c> (the default) from the
+    /// published dashboard, matching <see cref="GetDashboardAsync"/>. Pass the same value that
+    /// was used to load the dashboard the item belongs to.
+    /// </param>
+    Task<BrivelinItemDataResponse> GetItemDataAsync(int dashboardId, string itemUuid, Dictionary<string, string> markers, string? authUser, string? authUserId, int roleId, bool draft = false, CancellationToken ct = default);
 }
